The message handler contract is only partly documented, and some of what is there misleads implementers. MessageSender, OnCustomMessage and OnUnknownMessage have no documentation, so it is unclear when the fallback methods are called and what an implementation should do with them. TRACK and CONFIGURATION are listed among the functions even though both are one-way events. The GETUSER and SHOWUSER notes point to the other methods as plain Java-style text that IntelliSense cannot follow. The contract should describe every member, group members by what they are, and link between them properly. Runtime behaviour must not change.

The interface is the whole contract between the communication layer and whatever reacts to Webflow messages. WfCommunicationHandler gets an IWfMessageHandler in its constructor and calls the matching method for each incoming message, from OnChangedEvent through OnSelectFunction. When it cannot map a message, it calls OnUnknownMessage. WorkflowDialogViewModel is the implementation, and it sends several of these calls, including OnCustomMessage, to a logging helper. For someone writing a second implementation, the XML comments in this interface are the main guide. Right now that guide has real gaps.

The first gap is at the top and the bottom of the interface. MessageSender is the only way an implementation can answer function messages such as GETGUID or GETUSER, but it has no comment at all. OnCustomMessage and OnUnknownMessage also have no comments. They sit outside both regions, and nothing says how they differ. A reader has to work out from the names that one is for messages outside the predefined vocabulary and the other is the catch-all for messages that cannot be mapped. The existing implementation only logs in these methods, which tells me the intended reaction is "record it and move on". A new implementer cannot know that without reading that class.

The second gap is the grouping. The interface splits its members into "event functions" and "function methods". The event region holds notifications from Webflow that need no answer, such as DIRTY, SAVED, DONE, CHANGED and LOG. The function region holds requests that Webflow expects the client to carry out. OnTrackEvent and OnConfigurationEvent are both named as events, and the CONFIGURATION summary describes it as such. The CONFIGURATION summary even says "This event is useful". Yet both sit in the function region. The TRACK summary calls itself "a function" that is "used to track WF events". That sentence contradicts the method's name. Anyone who treats the regions as a checklist of what must reply through MessageSender gets the wrong answer for these two.

The third gap is in the cross-references. The GETUSER summary says the function is activated after calling `<code>onSelectFunction(...)</code>`, and the SHOWUSER summary says the same with `onGetUserFunction(...)`. These are lower-camel names in code tags. They do not match the C# members OnSelectFunction and OnGetUserFunction. The compiler does not check them, and IntelliSense shows them as dead text. The SHOWUSER sentence also reads "and by displays", which is garbled.

I considered adding real capability to the interface, for example a way to declare which messages an implementation supports. That would add abstract members, and WorkflowDialogViewModel would stop compiling until it implemented them. Default interface members are not a safe answer either. This client builds on a WebBrowser control, which suggests a desktop framework that may not support them at runtime. An extension class in this file that dispatches messages would have to know the message-type field of EventMessage. Only Data is visible to me, and that dispatch already lives in WfCommunicationHandler, so it would duplicate logic. The change that fits this file's job is to make the contract itself complete and correct. That means documentation, grouping and checked links, with no change to any signature.

For the cross-references I use `<see cref="OnSelectFunction"/>` and `<see cref="OnGetUserFunction"/>`. Both names resolve to methods in this same interface, and neither is overloaded, so the bare method name is unambiguous and needs no parameter list. With XML documentation output enabled, a later rename that misses these comments raises an unresolved-cref warning instead of quietly leaving stale text. Take the GETUSER comment as an example. Today the tooltip shows the literal string "onSelectFunction(...)". Afterwards it shows a link that jumps to OnSelectFunction. The SHOWUSER comment changes from "after calling onGetUserFunction(...) and by displays the user profile" to a link to OnGetUserFunction followed by "and displays the user profile with the given dataId".

For the grouping, I move the two members into the event region, directly after OnLogEvent. That is one removal of two comment-and-method blocks after OnOpenBrowserFunction, and one insertion in the event region. Member order inside an interface has no effect on compilation or on implementers. The implementation matches by signature, and WfCommunicationHandler calls by name, so none of the calls change. While moving TRACK, I reword its summary to call it an event that "could be overridden to log the events somehow". That fixes "overwritten" and removes the contradiction with the name. I also correct "an TRACK" and "an CONFIGURATION" to "a", and do the same in the two summaries I touch for the cref fix. I leave the articles in the other summaries alone, because changing them is not part of this task.

The new MessageSender comment says the sender is used to reply to WF, for example with the results of GETGUID or GETUSER. It also says the instance must stay assigned for as long as the handler receives messages. That is a safe statement: the handler methods get no sender parameter, so the property is the only route back. I do not claim who assigns the property. The communication layer probably does, but I have not checked that, so the comment only states what an implementation must do with the value.

For the two fallback methods, I keep them outside the regions. They are neither events nor functions in the Webflow vocabulary. I put them in a region of their own so the file has three clear sections. The OnCustomMessage comment describes a custom message as one that is not part of the predefined events and functions, whose payload layout is defined by the web form that sends it. The OnUnknownMessage comment says it is called for a message whose type cannot be mapped to any other handler method. That matches its use as the fallback in WfCommunicationHandler. It also advises that logging is usually enough and that an implementation should not throw. A throw here would surface in the browser-message path for a message nobody could handle anyway.

Edge cases are limited because no executable code changes. The main risks are a cref that does not resolve, or a moved block that loses its blank-line separation. I keep one blank line between the method that now precedes the remaining OCR block and that block's comment. I also confirm that the moved methods keep exactly the same signatures: JToken data and EventMessage eventMessage, each with a semicolon. The param tags stay identical to the existing ones, "the payload" and "the message that was received", so the generated documentation stays consistent.

A test would not assert behaviour here, since there is none to assert. What should be pinned down is that the project still builds with documentation generation on and produces no unresolved-cref warnings. WorkflowDialogViewModel should still compile unchanged as an IWfMessageHandler. A reflection check that the interface still exposes the same set of method names and signatures would catch an accidental rename during the move.

@@ -6,6 +6,13 @@
 {
     public interface IWfMessageHandler : IWfForm
     {
+        /// <summary>
+        /// <para>
+        /// The sender used to reply to WF, for example to return the results of function messages such as GETGUID
+        /// or GETUSER. The handler methods receive no sender of their own, so the assigned instance must stay in place
+        /// for as long as this handler receives messages.
+        /// </para>
+        /// </summary>
         IWfMessageSender MessageSender { get; set; }
 
         #region event functions
@@ -60,6 +67,26 @@
         /// <param name="eventMessage">the message that was received</param>
         void OnLogEvent(JToken data, EventMessage eventMessage);
 
+        /// <summary>
+        /// <para>
+        /// Call this method whenever a TRACK message has been received from WF. This event is used to track WF events and could
+        /// be overridden to log the events somehow.
+        /// </para>
+        /// </summary>
+        /// <param name="data">the payload</param>
+        /// <param name="eventMessage">the message that was received</param>
+        void OnTrackEvent(JToken data, EventMessage eventMessage);
+
+        /// <summary>
+        /// <para>
+        /// Call this method whenever a CONFIGURATION message has been received from WF. This event is useful to get
+        /// the customization configuration which has been set inside webflow.
+        /// </para>
+        /// </summary>
+        /// <param name="data">the payload</param>
+        /// <param name="eventMessage">the message that was received</param>
+        void OnConfigurationEvent(JToken data, EventMessage eventMessage);
+
         #endregion
 
         #region function methods
@@ -120,8 +147,8 @@
 
         /// <summary>
         /// <para>
-        /// Call this method whenever an GETUSER message has been received from WF. This function is activated
-        /// after calling <code>onSelectFunction(...)</code>.
+        /// Call this method whenever a GETUSER message has been received from WF. This function is activated
+        /// after calling <see cref="OnSelectFunction"/>.
         /// </para>
         /// </summary>
         /// <param name="data">the payload</param>
@@ -130,8 +157,8 @@
 
         /// <summary>
         /// <para>
-        /// Call this method whenever an SHOWUSER message has been received from WF. This function is activated
-        /// after calling <code>onGetUserFunction(...)</code> and by displays the user profile with the given dataId.
+        /// Call this method whenever a SHOWUSER message has been received from WF. This function is activated
+        /// after calling <see cref="OnGetUserFunction"/> and displays the user profile with the given dataId.
         /// </para>
         /// </summary>
         /// <param name="data">the payload</param>
@@ -150,26 +177,6 @@
 
         /// <summary>
         /// <para>
-        /// Call this method whenever an TRACK message has been received from WF. This function is used to track WF events and could
-        /// be overwritten to log the events somehow.
-        /// </para>
-        /// </summary>
-        /// <param name="data">the payload</param>
-        /// <param name="eventMessage">the message that was received</param>
-        void OnTrackEvent(JToken data, EventMessage eventMessage);
-
-        /// <summary>
-        /// <para>
-        /// Call this method whenever an CONFIGURATION message has been received from WF. This event is useful to get
-        /// the customization configuration which has been set inside webflow.
-        /// </para>
-        /// </summary>
-        /// <param name="data">the payload</param>
-        /// <param name="eventMessage">the message that was received</param>
-        void OnConfigurationEvent(JToken data, EventMessage eventMessage);
-
-        /// <summary>
-        /// <para>
         /// Call this method whenever an SETOCRDATA message has been received from WF and implement the
         /// SETOCRDATA functionality.
         /// </para>
@@ -179,8 +186,28 @@
         void OnSetOcrDataFunction(JToken data, EventMessage eventMessage);
         #endregion
 
+        #region fallback methods
+
+        /// <summary>
+        /// <para>
+        /// Call this method whenever a custom message has been received from WF. Custom messages are not part of the
+        /// predefined events and functions above; the layout of their payload is defined by the web form that sends them.
+        /// </para>
+        /// </summary>
+        /// <param name="data">the payload</param>
+        /// <param name="eventMessage">the message that was received</param>
         void OnCustomMessage(JToken data, EventMessage eventMessage);
 
+        /// <summary>
+        /// <para>
+        /// Call this method whenever a message has been received from WF whose type cannot be mapped to any of the
+        /// other handler methods. Logging the message is usually sufficient; implementations should not throw here.
+        /// </para>
+        /// </summary>
+        /// <param name="data">the payload</param>
+        /// <param name="eventMessage">the message that was received</param>
         void OnUnknownMessage(JToken data, EventMessage eventMessage);
+
+        #endregion
     }
 }
